Changing the protection password can leave the device session in a bad state when something goes wrong mid-way. If anything in the check-and-write sequence throws, parameter synchronisation is never resumed. That sequence covers reading or writing the device password, converting the typed text and showing a message box. The dialog of that attempt also stays open, and its thread keeps waiting for a close signal that never comes. Every exit from the change-password function should resume parameter synchronisation and close the open dialog, with or without an exception. The exception itself should still reach the caller as it does today.

ExecuteFunction starts by calling SuspendParameterSynchro. The comment right above that call says it must be matched by RestoreParameterSynchro and that the only exit is after the loop. That holds only for a normal return. Inside the loop the method does several things that can throw. It casts the entries out of userParam.Param and calls Convert.ToUInt16 on the current password. It calls ReadPassword and WritePassword on nano3ProtectionManager, which talk to the device, and it calls CommonMessageBox.ShowModal. If any of these throws, control leaves ExecuteFunction straight from the middle of a pass. RestoreParameterSynchro at the bottom is never reached, so synchronisation stays suspended for the rest of the session.

The same exception also strands the dialog. Each pass starts a thread running ShowDialogBox, waits on userParam.BeforeClosing, and only at the end of the pass calls userParam.CloseDialogBox.Set() and thread.Join(). When the pass ends with an exception, neither call runs. The dialog is probably held open by its DeferredCloseDialogBox base until CloseDialogBox is signalled, so its thread stays blocked with nothing left to release it.

Take a concrete case. The user types "1234" as the current password, and the format check passes. ReadPassword then fails because the link to the device drops. With the present lines the exception propagates, synchronisation is left suspended, and the dialog thread is left waiting. With the new lines the same exception still propagates to the caller. On the way out, the dialog of that pass is signalled and joined, and RestoreParameterSynchro runs. Convert.ToUInt16 is another possible source. If IsValidPassword accepts digit strings longer than a UInt16 can hold, which still has to be checked, then an entry like "99999" would probably throw an OverflowException and follow the same path.

The obvious fix is a try/finally around the whole loop. The loop body is long and deeply nested, though, and wrapping it in place would re-indent all of it. So I split the method. ExecuteFunction keeps the suspend call, creates the ModalParam, and calls a private loop method inside a try/finally. The finally resumes synchronisation. The loop method holds the existing do/while body almost unchanged, declares result and validated itself, and returns result as before. I also create the ModalParam before suspending. That way the try starts right after SuspendParameterSynchro, and nothing can throw between the suspend and the try.

The finally cannot reach the thread local of the pass that threw, so closing the dialog needs another mechanism. I keep the thread of the current pass in a private field, set right after thread.Start. A small helper takes that thread out of the field, clears the field, and, if a thread was there, signals userParam.CloseDialogBox and joins the thread. The end of each pass calls the same helper in place of the existing Set and Join. On a normal pass the field is therefore already null when the finally runs, and the helper does nothing there. The successful path and the cancel path keep exactly the same order of operations as today.

I store the thread only after Start returns, so the helper never calls Join on a thread that was never started. Clearing the field before signalling keeps a second call harmless. Both the end of the pass and the finally may call the helper, but only the first one acts.

The exception path itself stays the same. I do not catch or wrap anything, so a caller of ExecuteFunction still gets the original exception type and message. When nothing throws, the return value is the same as before. A cancel still yields true. A failed WritePassword still leaves result false and reopens the dialog, and the method only returns once the loop ends. The other half of that comment would also be wrong after the split: the loop then lives in its own method, and the finally covers every exit. I rewrite the comment so it describes what the finally guarantees.

One edge case remains. The exception could come from WaitOne itself, for example a thread interrupt, before the user has pressed anything. In that case signalling CloseDialogBox probably only lets the dialog close once it reaches its closing stage, so the Join in the finally may wait for the user to dismiss it. That is still better than the present behaviour, where the thread is simply abandoned. The other throwing calls all happen after BeforeClosing has fired, when the dialog is already waiting only for the close signal.

A test should make ReadPassword or WritePassword throw during a pass with the OK result set. It should then check that RestoreParameterSynchro was called exactly once, that CloseDialogBox was signalled, and that the dialog thread has ended. A second test should cover the normal OK and cancel paths. It should show that RestoreParameterSynchro is still called exactly once, and that CloseDialogBox is signalled once per pass and not an extra time from the finally.

@@ -38,6 +38,8 @@
         private string currentPassword = "";
         private string newPassword = "";
         private string newPasswordAgain = "";
+        // Thread of the dialog box of the current pass, until that pass closes it.
+        private Thread dialogThread;
 
         /// <summary>
         /// Constructor
@@ -60,22 +62,45 @@
         /// <returns> false if an error occurs </returns>
         protected override bool ExecuteFunction()
         {
+            this.errorMask = 0;
+
+            DeferredCloseDialogBox.ModalParam userParam
+                = new DeferredCloseDialogBox.ModalParam(ChangeDialogBox.ModalResult.mrOk);
+            // Must be matched by RestoreParameterSynchro; the finally block below restores it on
+            // every exit, including an exception thrown while a password is checked or written.
+            this.nano3ProtectionManager.SuspendParameterSynchro();
+            try
+            {
+                return this.RunDialogLoop(userParam);
+            }
+            finally
+            {
+                // An exception can leave the dialog of the current pass open; close it so its
+                // thread does not wait forever, then resume the parameter synchronisation.
+                this.CloseOpenDialog(userParam);
+                this.nano3ProtectionManager.RestoreParameterSynchro();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog box until the user cancels or the new password is written.
+        /// </summary>
+        /// <returns> true once the loop ends </returns>
+        private bool RunDialogLoop(DeferredCloseDialogBox.ModalParam userParam)
+        {
             bool result = false;
             bool validated;
-            this.errorMask = 0;
-
-            // Must be matched by RestoreParameterSynchro; the only exit is after the loop.
-            this.nano3ProtectionManager.SuspendParameterSynchro();
-            DeferredCloseDialogBox.ModalParam userParam
-                = new DeferredCloseDialogBox.ModalParam(ChangeDialogBox.ModalResult.mrOk);
+
             // Each pass opens a fresh dialog thread and repeats until the user cancels or the new
             // password is written. A rejected entry leaves result false, so the dialog reopens
             // with errorMask flagging the faulty field.
             do
             {
-                
                 Thread thread = new Thread(ShowDialogBox);
                 thread.Start(userParam);
+                // Kept until the pass closes the dialog, so ExecuteFunction can still close it
+                // when the pass ends with an exception.
+                this.dialogThread = thread;
 
                 // Blocks until the dialog is about to close, so the user's choice and the entered
                 // values are in userParam before they are read.
@@ -170,12 +195,25 @@
 
                 
                 // Close the dialog box and wait for its thread to terminate
+                this.CloseOpenDialog(userParam);
+            } while (!result); // Do
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the dialog box of the current pass, if one is still open, and waits for its
+        /// thread to terminate. Does nothing when the pass has already closed it.
+        /// </summary>
+        private void CloseOpenDialog(DeferredCloseDialogBox.ModalParam userParam)
+        {
+            Thread thread = this.dialogThread;
+            this.dialogThread = null;
+            if (thread != null)
+            {
                 userParam.CloseDialogBox.Set();
                 thread.Join();
-            } while (!result); // Do
-            
-            this.nano3ProtectionManager.RestoreParameterSynchro();
-            return result;
+            }
         }
 
         private void ShowDialogBox(Object param)
